Communication metrics only separate server errors and exceptions. A finished request answered with 404 or 429 leaves no trace among the error counts, and a timeout looks like any other exception. Someone reading the telemetry therefore cannot tell rejected calls, throttling and slow remotes apart.

Please count 4xx responses, 429 responses and timeouts as separate metrics. A 429 should still count as a 4xx response, and a timeout should still count as an exception, including when it is wrapped in another exception. The existing counts must keep their meaning, and code that constructs the tracker today must keep working.

When a request finishes, StopRequest makes one decision about the status code: if its numeric value is 500 or more, it increments the server-error counter. There is no other branch. For the exception it makes one decision as well: if context.Exception is not null, the exception counter goes up, whatever type the exception has. These two checks are all the failure classification that the tracker does.

That leaves a gap in what the numbers can say. A remote service that answers 404 because an address is wrong, or 401 because credentials have expired, produces no error count, since both values are below 500. A service that throttles the client with 429 disappears in the same way. All of these are failures of communication that the tracker already receives through context.StatusCode and simply does not record.

The exception side has the opposite problem: everything goes into one number. A refused connection and a request that ran out of time both add one to the same counter. The two call for different responses, because the first suggests that the remote is unreachable and the second that it is slow or overloaded. The exception object carries the difference, so the tracker can make the distinction without asking callers for anything new.

I add three counters in the same shape as the existing ones, each a small class over IntMetricCounter with its own Name. One counts status codes from 400 to 499, one counts 429 alone, and one counts timeouts. I considered a counter per status code, but that would need either many classes or a keyed counter, and the existing counters have one fixed name each. The three I pick match the questions that an operator asks first.

I keep the new numbers as refinements and leave the old ones alone. A 429 increments both the client-error counter and the throttling counter, so the client-error count stays complete. A timeout increments both the exception counter and the timeout counter. Making the categories exclusive would make the exception count drop for timeouts, and that would silently change a metric that somebody may already be charting.

For status codes, the client-error test fits naturally as an else branch of the existing server-error test. Once a code is known to be below 500, a check for 400 or above is enough. Take 404: under the present lines 404 >= 500 is false and nothing is incremented, while under the new lines the client-error counter goes up by one and the throttling counter does not move. With 429, both of the new status counters go up by one. With 503 only the server-error counter moves, as it does now.

The edges are 399, 400, 499 and 500. A value of 399 matches neither branch, 400 and 499 are client errors, and 500 is a server error. I compare 429 as a number rather than through a named member of HttpStatusCode, because TooManyRequests is missing from older target frameworks and I do not want this code to depend on which framework the project builds for. The surrounding code already casts the status to int, so the comparison reads consistently.

Recognising a timeout takes more care, because .NET reports it in several ways. TimeoutException is the direct one. WebException reports it through its Status property, with WebExceptionStatus.Timeout. HttpClient throws TaskCanceledException when its own timeout expires, and only newer runtimes put a TimeoutException inside it. I do not know which of these the callers record, so the check accepts all three.

Accepting TaskCanceledException has a cost that I want to state openly in a comment. If a caller cancels a request deliberately and records the resulting exception, it also counts as a timeout. On older runtimes the two cases cannot be told apart reliably from the exception alone. Requiring an inner TimeoutException would avoid the false positives there, but it would also miss every HttpClient timeout, and that is the worse error for this metric. I accept TaskCanceledException but not its base type OperationCanceledException, which would let in more cancellations that have nothing to do with a request.

Wrapping matters too. Code that blocks on a task with Result or Wait gets an AggregateException, and many libraries put the low-level error inside their own exception type. A check of the outermost type alone would miss those, so the helper follows InnerException, and for an AggregateException it looks at every entry in InnerExceptions. For an AggregateException holding one TaskCanceledException, the present lines give one exception and nothing more, while the new lines give one exception and one timeout. A single request adds at most one to the timeout counter, however many nested timeouts it holds, because the helper returns a bool.

The constructor is the part where compatibility matters. It takes the clock and one parameter per counter, so adding parameters to it would break any code or test that calls it directly. I therefore keep that signature and let it delegate to a second constructor which also takes the three new counters. The old one passes freshly created instances, so StopRequest can increment them without null checks.

The consequence is that a tracker built through the old constructor counts the new categories in instances that nobody else holds, so those values do not reach any report. To publish them, the new counter classes have to be supplied through the longer constructor. If a dependency injection container builds the tracker, it probably prefers the constructor with the most parameters that it can satisfy. Both that preference and the registration of the three counters still have to be checked where the services are set up. Optional parameters defaulting to null would hide the same situation behind skipped increments, and they would still break assemblies compiled against the present signature.

I leave IRequestMetricContext as it is. Adding a property such as a timeout flag to it would let callers be explicit, but it would break any other implementation of the interface and would only work where callers remember to set it. Everything that I need is already in StatusCode and Exception, which StopRequest reads today.

A test should build the tracker with the longer constructor and stop contexts with 399, 400, 404, 429, 499, 500 and 503, asserting the client-error, throttling and server-error counters each time. For exceptions it should cover a plain InvalidOperationException, which must raise only the exception counter, then a TimeoutException, a WebException with and without the Timeout status, a TaskCanceledException, and an AggregateException whose second entry is the timeout. One context with both a 429 and a timeout should raise all four matching counters, since the status and exception checks remain independent. A last case should use the shorter constructor and confirm that the existing counters still move as before.

@@ -4,11 +4,14 @@
  * request count and stamps the start time from the injected clock. The caller may record a status
  * code or exception on that context through its chaining With methods, then passes it to
  * StopRequest. StopRequest measures elapsed time against the same clock and adds it to a running
- * total. It also increments one of four latency buckets and, where they apply, the server-error
- * and exception counters.
+ * total. It also increments one of four latency buckets and, where they apply, the server-error,
+ * client-error and exception counters. Throttled responses (429) are counted within the client
+ * errors and once more on their own; timeouts are counted within the exceptions and once more on
+ * their own.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using DalteNo.Wrappers;
 using DalteNo.Telemetry.Data.Counters;
 
@@ -58,6 +61,30 @@
     public class CommunicationExceptionCounter : IntMetricCounter
     {
         public override string Name => "communicationExceptionCount";
+    }
+
+    /// <summary>
+    /// Responses with a status code from 400 to 499, including the throttled ones.
+    /// </summary>
+    public class CommunicationClientErrorCounter : IntMetricCounter
+    {
+        public override string Name => "communicationClientErrorCount";
+    }
+
+    /// <summary>
+    /// Responses with status code 429. Each of them is also a client error.
+    /// </summary>
+    public class CommunicationThrottledCounter : IntMetricCounter
+    {
+        public override string Name => "communicationThrottledCount";
+    }
+
+    /// <summary>
+    /// Requests whose exception is or wraps a timeout. Each of them also counts as an exception.
+    /// </summary>
+    public class CommunicationTimeoutCounter : IntMetricCounter
+    {
+        public override string Name => "communicationTimeoutCount";
     }
 
     public class CommunicationMetricTracker : ICommunicationMetricTracker
@@ -75,6 +102,9 @@
         private readonly CommunicationResponseTimeLessThan10_000MsCounter _communicationCountResponseTimeLessThan10_000MsCounter;
         private readonly CommunicationResponseTimeGreaterThan10_000MsCounter _communicationResponseTimeGreaterThan10_000MsCounter;
         private readonly CommunicationExceptionCounter _communicationExceptionCounter;
+        private readonly CommunicationClientErrorCounter _communicationClientErrorCounter;
+        private readonly CommunicationThrottledCounter _communicationThrottledCounter;
+        private readonly CommunicationTimeoutCounter _communicationTimeoutCounter;
 
         public CommunicationMetricTracker(IDateTime dateTimeWrap,
             CommunicationRequestCounter communicationRequestCounter,
@@ -85,6 +115,38 @@
             CommunicationResponseTimeLessThan10_000MsCounter communicationCountResponseTimeLessThan10_000MsCounter,
             CommunicationResponseTimeGreaterThan10_000MsCounter communicationResponseTimeGreaterThan10_000MsCounter,
             CommunicationExceptionCounter communicationExceptionCounter
+        ) : this(dateTimeWrap,
+            communicationRequestCounter,
+            communicationRequestTotalTimeCounter,
+            communicationServerErrorCounter,
+            communicationCountResponseTimeLessThan100MsCounter,
+            communicationCountResponseTimeLessThan1_000MsCounter,
+            communicationCountResponseTimeLessThan10_000MsCounter,
+            communicationResponseTimeGreaterThan10_000MsCounter,
+            communicationExceptionCounter,
+            new CommunicationClientErrorCounter(),
+            new CommunicationThrottledCounter(),
+            new CommunicationTimeoutCounter()
+        )
+        {
+        }
+
+        /// <summary>
+        /// Takes the client-error, throttling and timeout counters from the caller, so that their
+        /// values can be reported. The shorter constructor counts them in private instances.
+        /// </summary>
+        public CommunicationMetricTracker(IDateTime dateTimeWrap,
+            CommunicationRequestCounter communicationRequestCounter,
+            CommunicationRequestTotalTimeCounter communicationRequestTotalTimeCounter,
+            CommunicationServerErrorCounter communicationServerErrorCounter,
+            CommunicationResponseTimeLessThan100MsCounter communicationCountResponseTimeLessThan100MsCounter,
+            CommunicationResponseTimeLessThan1_000MsCounter communicationCountResponseTimeLessThan1_000MsCounter,
+            CommunicationResponseTimeLessThan10_000MsCounter communicationCountResponseTimeLessThan10_000MsCounter,
+            CommunicationResponseTimeGreaterThan10_000MsCounter communicationResponseTimeGreaterThan10_000MsCounter,
+            CommunicationExceptionCounter communicationExceptionCounter,
+            CommunicationClientErrorCounter communicationClientErrorCounter,
+            CommunicationThrottledCounter communicationThrottledCounter,
+            CommunicationTimeoutCounter communicationTimeoutCounter
         )
         {
             _dateTimeWrap = dateTimeWrap;
@@ -96,6 +158,9 @@
             _communicationCountResponseTimeLessThan10_000MsCounter = communicationCountResponseTimeLessThan10_000MsCounter;
             _communicationResponseTimeGreaterThan10_000MsCounter = communicationResponseTimeGreaterThan10_000MsCounter;
             _communicationExceptionCounter = communicationExceptionCounter;
+            _communicationClientErrorCounter = communicationClientErrorCounter;
+            _communicationThrottledCounter = communicationThrottledCounter;
+            _communicationTimeoutCounter = communicationTimeoutCounter;
         }
 
         /// <summary>
@@ -136,10 +201,21 @@
             }
 
             // StatusCode defaults to OK on the context, so a request with no recorded status never
-            // counts as a server error. Any code of 500 or above, such as 503, increments it.
+            // counts as a server or client error. Any code of 500 or above, such as 503, is a
+            // server error; codes from 400 to 499, such as 404, are client errors.
             if ((int) context.StatusCode >= 500)
             {
                 _communicationServerErrorCounter.Increment();
+            } else if ((int) context.StatusCode >= 400)
+            {
+                _communicationClientErrorCounter.Increment();
+
+                // Compared as a number because HttpStatusCode has no member for 429 on older
+                // target frameworks.
+                if ((int) context.StatusCode == 429)
+                {
+                    _communicationThrottledCounter.Increment();
+                }
             }
 
             // This check is independent of the status check, so one request can count as both a
@@ -147,7 +223,52 @@
             if (context.Exception != null)
             {
                 _communicationExceptionCounter.Increment();
-            }
+
+                // A timeout refines the exception count and does not replace it.
+                if (IsTimeout(context.Exception))
+                {
+                    _communicationTimeoutCounter.Increment();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or any exception wrapped inside it, reports a timeout.
+        /// HttpClient signals its own timeout with a TaskCanceledException, so a request that the
+        /// caller cancelled on purpose is counted as a timeout too.
+        /// </summary>
+        private static bool IsTimeout(Exception exception)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            if (exception is TimeoutException || exception is TaskCanceledException)
+            {
+                return true;
+            }
+
+            if (exception is WebException webException && webException.Status == WebExceptionStatus.Timeout)
+            {
+                return true;
+            }
+
+            // InnerException of an AggregateException is only its first entry, so check them all.
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    if (IsTimeout(innerException))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return IsTimeout(exception.InnerException);
         }
     }
 
